Restaurant 1's kitchen builder lists the same names in several places that have to agree by hand. The hidden items, the kebab sources and the locked stations each appear once in the big creation call and again in a later setup loop. The counts 10 and 3 are written out twice each. The button wiring is a flat list of alternating names, so one missing entry shifts every message after it. Each group of names, and each count, should be written once, and every button should stand visibly beside its own message. The scene that gets built must not change.

Scene1 starts with a single Blanks call that makes about ninety objects in one long run of strings. The setup further down then names many of those objects again. The tag loop repeats "patti", "kabab", "kababFish", "kababVeg", "roti", "pizza" and "plate". The hide loop repeats "kabab2" to "kabab4" and "stove22" and "stove33". The collider loop names "PlateCollider2", "PlateCollider3", "stove2" and "stove3", which come from a numbered loop bounded by 3. The level cards and the lock wiring each run to a literal 10. Nothing ties these copies together. If a fourth kebab source goes into the creation call but not into the tag loop, it is built without the shared "kabab" tag. No error points at the mismatch.

The button table is the weakest part. It is a flat string array read in steps of two, and a comment says it holds 50 names. Take the case where "BurgerButton" is dropped by mistake. The "Burger" button then sends "CoffeeOn", "CoffeeButton" becomes a button that sends "CoffeeOn2", and every later pair is off by one. The array also becomes 49 long, so on the last step i is 48 and buttons[i + 1] reads index 49, which throws an IndexOutOfRangeException in the middle of building the scene. Counting pairs by eye in that block is exactly how such a slip gets through.

I want each group of names declared once, at the top of Scene1, as plain local string arrays. Those same arrays then feed both the creation and the later setup. Locals are safer than static fields here. The class is partial and shared with every other scene, so a field named sources or arrows could collide with a name in one of the sibling files. Locals cannot collide, and building a scene is not a hot path, so allocating the arrays on each call costs nothing that matters.

The creation order has to stay exactly as it is. The host looks objects up by name, and Find<T> probably walks objects in the order they were made, so reordering them could change what a lookup returns. I split the long run only at the points where it already moves from one kind of object to the next. The groups are the HUD and controls, the sounds, the two coffee particles, the arrows, the plated burgers and rotis, the hidden plated kebabs, the sources, the drinks, the hidden stove sprites, and the oven area. One foreach then passes each group to Blanks in that sequence, so the ninety names are still made in the same order after "Main Camera". Blanks is called elsewhere with two names and with ninety, so it probably takes a params string array, and an array argument goes straight to that parameter.

Splitting the hidden names into hiddenPlated and hiddenStoves follows from where they sit in the creation order. "kabab2" to "kabab4" come right after "roti33", while "stove22" and "stove33" come after the drinks. A single hidden array could not be created in both positions. With two arrays, the hide loop runs over both groups and the creation order still matches.

For the stations I introduce local constants: stations is 3 and openStations is 1. The numbered loop that makes stove, PlateCollider and StoveParticle objects runs to stations. The collider loop runs from openStations + 1 to stations and turns off the BoxCollider on PlateCollider i and stove i. With these values it disables PlateCollider2, stove2, PlateCollider3 and stove3. That is the same four colliders as today, and the comment that only the first stove and first stand keep their colliders on stays true. The order is now PlateCollider2 before stove2 instead of both plates first. Each line only sets enabled to false on a different object, so nothing can depend on that order.

A levels constant of 10 replaces the two literal 10s, in the loop that makes KnowHow and lock objects and in the loop that wires each lock to "ShopPopUpShow". The "Ten level cards and ten locks" comment still reads correctly. I leave the PopItem loop at its literal 8 and the GoldStar loop at its 3, because each of those counts appears only once.

The kebab sprites become a two-column table of source name and sprite name, walked by index. The three sprite calls were the same call with different strings, and the table makes it clear that these are exactly the three kebab sources. The comment above them, which says the sprites set below are what tells the three apart, stays accurate. The plate's patti_Drag1 and the popup scales are untouched.

For the buttons I use a rectangular string[,] initializer with one row per button. The main reason is that the C# compiler requires every row of a rectangular initializer to have the same length. A row with a missing message is therefore a compile error on that row. Today the same slip silently shifts every later pair and then throws at run time. A jagged array of pairs would not give that guarantee, and a dictionary would lose the wiring order, which Wire calls may depend on. The loop now runs to buttons.GetLength(0), so it reads 25 rows and calls Wire(buttons[i, 0], "Burgers", buttons[i, 1]) for each. The first row gives Wire("CloseBtn2", "Burgers", "CloseBtn2"). The fifth row gives Wire("Next", "Burgers", "SubSelection"), just as the old index 8 and 9 pair did.

Several comments become false and need rewriting. The note about 50 names stepped by two becomes a note about 25 rows read one by one. The colddrinkM comment refers to "the Blanks call above", and since there is no longer one such call it now refers to the drinks group. The collider comment refers to "these stations", which now means the stations past openStations. The start-button comment about CloseBtn2 and the example of "Next" sending "SubSelection" move with the table unchanged.

I considered going further and looping the Attach calls over stove and plate names. The scripts are different generic types, StoveCollider1 to StoveCollider3 and PlateCollider1 to PlateCollider3, so a loop would need reflection or a delegate table. That costs more clarity than it saves, so those lines stay as they are. Restaurant1Customers is also left alone. It still takes the same bool, and the Restaurant1Customers(false) call made for the second round keeps working unchanged.

Compared with today, there are no new names, messages, tags or objects. Every object is made in the same order, with the same parent, tint, collider state, tag and sprite. There are exactly 25 button wirings plus ten lock wirings, the same as before. Nothing outside Scene1 has to change, since the arrays and constants are all local.

A test should build the scene and then check several things. All 25 buttons should send the message they sent before, and lock1 to lock10 should send "ShopPopUpShow". The colliders on PlateCollider2, PlateCollider3, stove2 and stove3 should be off, while stove1 and PlateCollider1 stay on. "kabab2" to "kabab4", "stove22" and "stove33" should have an alpha of 0. "kababFish" and "kababVeg" should carry the "kabab" tag and their own sprites. If the order in which objects are found can be observed, comparing the sequence of created names against the old list would confirm the creation order directly.

@@ -14,28 +14,38 @@
 	// hint arrows, the level popup and the shop.
 	static void Scene1()
 	{
+		// Each group of names and each count is written once. The groups are made in the order
+		// listed, and the same arrays drive the setup further down, so no name is listed in one
+		// place and missed in another.
+		const int levels = 10, stations = 3, openStations = 1;
+		string[] hud = { "Burgers", "CoinText", "minute", "second", "CounterBandy", "Diamond", "Coin", "error", "Buy", "RateUs",
+			"CloseBtn2", "CloseBtn", "OpenBuy", "CloseShop", "Yes", "No", "ParticleA", "task", "task1" };
+		string[] sounds = { "BasketSound", "Breath", "BurgerSound", "BurningSound", "CoffeePouring", "FemaleHmm", "MaleHmm", "OvenSound",
+			"OvenSound2", "PlatePlace", "PopSound", "PopSoundFail", "StovePlace", "click2" };
+		string[] particles = { "CoffeeParticle1", "CoffeeParticle2" };
+		string[] arrows = { "ArrowBlack", "ArrowBurger1", "ArrowCoffee1", "ArrowColddrink1", "ArrowFish1", "ArrowFishP2", "ArrowFishS2",
+			"ArrowKababP2", "ArrowKbab1", "ArrowKbabS2", "ArrowPatti1", "ArrowPatti2", "ArrowPattiDrop", "ArrowPizza1",
+			"ArrowPizzaS2", "ArrowPlate1", "ArrowRoti", "ArrowRotiS2", "ArrowVeg1", "ArrowVegP2", "ArrowVegS2" };
+		string[] plated = { "Burger", "Burger11", "Burger22", "Burger33", "roti11", "roti22", "roti33" };
+		string[] hiddenPlated = { "kabab2", "kabab3", "kabab4" };
+		string[] sources = { "patti", "kabab", "kababFish", "kababVeg", "roti", "pizza", "plate" };
+		string[] drinks = { "CoffeeOn", "CoffeeOn2", "colddrinkM", "Coffee", "colddrink" };
+		string[] hiddenStoves = { "stove22", "stove33" };
+		string[] ovenArea = { "oven-light", "oven-open-door", "oven-door", "Oven", "RotiPlate", "Basket" };
+
 		Blank("Main Camera").AddComponent<Camera>();
-		Blanks("Burgers", "CoinText", "minute", "second", "CounterBandy", "Diamond", "Coin", "error", "Buy", "RateUs",
-			"CloseBtn2", "CloseBtn", "OpenBuy", "CloseShop", "Yes", "No", "ParticleA", "task", "task1",
-			"BasketSound", "Breath", "BurgerSound", "BurningSound", "CoffeePouring", "FemaleHmm", "MaleHmm", "OvenSound",
-			"OvenSound2", "PlatePlace", "PopSound", "PopSoundFail", "StovePlace", "click2", "CoffeeParticle1", "CoffeeParticle2",
-			"ArrowBlack", "ArrowBurger1", "ArrowCoffee1", "ArrowColddrink1", "ArrowFish1", "ArrowFishP2", "ArrowFishS2",
-			"ArrowKababP2", "ArrowKbab1", "ArrowKbabS2", "ArrowPatti1", "ArrowPatti2", "ArrowPattiDrop", "ArrowPizza1",
-			"ArrowPizzaS2", "ArrowPlate1", "ArrowRoti", "ArrowRotiS2", "ArrowVeg1", "ArrowVegP2", "ArrowVegS2",
-			"Burger", "Burger11", "Burger22", "Burger33", "roti11", "roti22", "roti33", "kabab2", "kabab3", "kabab4",
-			"patti", "kabab", "kababFish", "kababVeg", "roti", "pizza", "plate", "CoffeeOn", "CoffeeOn2", "colddrinkM",
-			"Coffee", "colddrink", "stove22", "stove33", "oven-light", "oven-open-door", "oven-door",
-			"Oven", "RotiPlate", "Basket");
+		foreach (string[] group in new[] { hud, sounds, particles, arrows, plated, hiddenPlated, sources, drinks, hiddenStoves, ovenArea })
+			Blanks(group);
 		// Ten level cards and ten locks; at the end each lock is wired to open the shop.
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= levels; i++)
 			Blanks("KnowHow" + i, "lock" + i);
 		for (int i = 1; i <= 8; i++)
 			Blank("PopItem" + i);
 		// Stove, plate stand and particle objects numbered 1 to 3; only the first stove and first
 		// stand keep their colliders on.
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= stations; i++)
 			Blanks("stove" + i, "PlateCollider" + i, "StoveParticle" + i);
-		// colddrinkM already exists from the Blanks call above, so Get can parent its three
+		// colddrinkM already exists from the drinks group made above, so Get can parent its three
 		// children colddrinkM0 to colddrinkM2.
 		for (int i = 0; i < 3; i++)
 			Blank("colddrinkM" + i, Get("colddrinkM"));
@@ -43,20 +53,25 @@
 		Blank("CoffeeFull", Get("Coffee"));
 		Blank("colddrinkFull", Get("colddrink"));
 		// The plated items start hidden; stands 2 and 3 and stoves 2 and 3 start locked.
-		foreach (string hidden in new[] { "kabab2", "kabab3", "kabab4", "stove22", "stove33" })
-			Get(hidden).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		// Player.Drag only fires a trigger on a target whose collider is on, so these stations
-		// take nothing while locked; the host's Serve uses stove1 and PlateCollider1 only.
-		foreach (string locked in new[] { "PlateCollider2", "PlateCollider3", "stove2", "stove3" })
-			Get(locked).GetComponent<BoxCollider>().enabled = false;
+		foreach (string[] group in new[] { hiddenPlated, hiddenStoves })
+			foreach (string hidden in group)
+				Get(hidden).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		// Player.Drag only fires a trigger on a target whose collider is on, so the stations past
+		// openStations take nothing while locked; the host's Serve uses stove1 and PlateCollider1 only.
+		for (int i = openStations + 1; i <= stations; i++)
+		{
+			Get("PlateCollider" + i).GetComponent<BoxCollider>().enabled = false;
+			Get("stove" + i).GetComponent<BoxCollider>().enabled = false;
+		}
 		// All three kebab sources share one tag. For example, "kababFish" starts with "kabab" and
 		// is tagged "kabab", while "patti" keeps its own name. The sprites set below are what
 		// tells the three apart.
-		foreach (string source in new[] { "patti", "kabab", "kababFish", "kababVeg", "roti", "pizza", "plate" })
+		foreach (string source in sources)
 			Get(source).tag = source.StartsWith("kabab") ? "kabab" : source;
-		Get("kabab").GetComponent<SpriteRenderer>().sprite = new Sprite("kebab-2");
-		Get("kababFish").GetComponent<SpriteRenderer>().sprite = new Sprite("fish-1");
-		Get("kababVeg").GetComponent<SpriteRenderer>().sprite = new Sprite("kabaab1");
+		// Rows of kebab source and the sprite it shows.
+		string[,] sprites = { { "kabab", "kebab-2" }, { "kababFish", "fish-1" }, { "kababVeg", "kabaab1" } };
+		for (int i = 0; i < sprites.GetLength(0); i++)
+			Get(sprites[i, 0]).GetComponent<SpriteRenderer>().sprite = new Sprite(sprites[i, 1]);
 		// Player.Drag refuses any item without patti_Drag1 or patti_Drag2, so of these sources
 		// only the plate is draggable as built.
 		Get("plate").AddComponent<patti_Drag1>();
@@ -98,19 +113,22 @@
 		Attach<RotiPlateCollider>("RotiPlate");
 		Attach<BasketCollider>("Basket");
 		Attach<Burger>("Burgers");
-		// Pairs of button name and the message it sends; for example, "Next" sends "SubSelection".
-		// CloseBtn2 is the start button the host clicks.
-		string[] buttons = { "CloseBtn2", "CloseBtn2", "Burger", "BurgerButton", "CoffeeOn", "CoffeeButton", "CoffeeOn2", "CoffeeButton1",
-			"Next", "SubSelection", "Reply", "Reply", "Home", "Home", "Shoping", "Shoping", "NextButton", "NextButton",
-			"PlatePannel", "PlateButton", "StovePannel", "StoveButton", "CoffeePannel", "CoffeeButton2", "BurgerPannel", "BurgerUnlockButton",
-			"PizzaPannel", "PizzaUnlockButton", "ColddrinkPannel", "ColddrinkButton", "FishPanel", "FishButton", "VegPanel", "VegButton",
-			"UpgradeButton", "UpgradeButton", "ShopNext", "Move1", "ShopBack", "Move2", "CloseBtn", "CloseBtn", "OpenBuy", "OpenBuy",
-			"CloseShop", "CloseShop", "Yes", "Yes", "No", "No" };
-		// The list holds 50 names, so stepping by two reads 25 pairs.
-		for (int i = 0; i < buttons.Length; i += 2)
-			Wire(buttons[i], "Burgers", buttons[i + 1]);
+		// Rows of button name and the message it sends; for example, "Next" sends "SubSelection".
+		// CloseBtn2 is the start button the host clicks. Every row must hold both names, so a
+		// missing message fails to compile instead of shifting the rows after it.
+		string[,] buttons = {
+			{ "CloseBtn2", "CloseBtn2" }, { "Burger", "BurgerButton" }, { "CoffeeOn", "CoffeeButton" }, { "CoffeeOn2", "CoffeeButton1" },
+			{ "Next", "SubSelection" }, { "Reply", "Reply" }, { "Home", "Home" }, { "Shoping", "Shoping" }, { "NextButton", "NextButton" },
+			{ "PlatePannel", "PlateButton" }, { "StovePannel", "StoveButton" }, { "CoffeePannel", "CoffeeButton2" },
+			{ "BurgerPannel", "BurgerUnlockButton" }, { "PizzaPannel", "PizzaUnlockButton" }, { "ColddrinkPannel", "ColddrinkButton" },
+			{ "FishPanel", "FishButton" }, { "VegPanel", "VegButton" }, { "UpgradeButton", "UpgradeButton" },
+			{ "ShopNext", "Move1" }, { "ShopBack", "Move2" }, { "CloseBtn", "CloseBtn" }, { "OpenBuy", "OpenBuy" },
+			{ "CloseShop", "CloseShop" }, { "Yes", "Yes" }, { "No", "No" } };
+		// The table holds 25 rows, wired one by one in the order listed.
+		for (int i = 0; i < buttons.GetLength(0); i++)
+			Wire(buttons[i, 0], "Burgers", buttons[i, 1]);
 		// A locked item's lock opens the shop.
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= levels; i++)
 			Wire("lock" + i, "Burgers", "ShopPopUpShow");
 	}
 
